The seamless heightmap result does not always tile. On maps with an even pixel count, the last column and last row keep some of the original content, while the first ones are fully replaced. With a small inner edge this leaves a clear step where two copies meet. The vertical direction is also measured with the map's width, so non-square maps are processed wrongly. Opposite borders should meet cleanly on both axes, for any width and height and any inner edge. Blend values on even-sized maps may shift slightly; the existing call must keep working unchanged.

The function hides the tile border by replacing border pixels with content from a fixed offset away, so everything depends on the blend weight being zero at the first and at the last pixel of each axis. The present weight is one minus `MathF.Abs(halfResolution - curSmp) / halfResolution`, multiplied by `edge`, capped at 1 and passed through `Smooth`. With `halfResolution` equal to `resolution >> 1`, index 0 gives exactly zero. The last index gives zero only when the resolution is odd. For an even resolution the centre of the pixel range lies half a pixel below `halfResolution`, so the last pixel is one step short of the full distance and keeps a positive weight.

How much this matters depends on `edge`, which at this point is the inverse of the floored inner edge and can therefore reach 100. At resolution 1024 with an inner edge of 0.5, the last pixel gets 1/512 times 2, which `Smooth` turns into less than a millionth. Nobody sees that. At resolution 512 with the inner edge at its floor of 0.01, the last pixel gets 1/256 times 100, about 0.39, and `Smooth` turns that into about 0.30. Almost a third of the original border then survives on one side and none of it on the other.

A horizontal ramp whose height equals its column index shows the effect. At resolution 512 with `shiftX` at 0.5 the offset is 256 pixels. Column 0 takes the value of column 256, which is 256. Column 511 should take the value of column 255, but at present it becomes roughly 0.30 times 511 plus 0.70 times 255, about 332. Two copies placed side by side therefore step from 332 to 256. With a zero weight at column 511 the values are 255 and 256, which are neighbours in the source.

The second fault concerns the vertical axis. `resolution` is read from `heightmap.Resolution.X` alone, yet it also sets the vertical offset, the number of rows in the first pass, the rows of the second pass and the wrap of `texOff`. On a map 512 wide and 1024 high, rows 512 to 1023 are never visited, and the vertical wrap happens in the middle of the map. On a map 1024 wide and 512 high, the loops index rows past the end. Both faults break the same promise, that opposite borders meet, and both sit in the same expressions, so I want to settle them together.

I will read `width` and `height` separately and use each only for its own axis. The first pass visits `height` rows and blends across `width` columns, with `shift.X` wrapped at `width`. The second pass blends across `height` rows and visits `width` columns, with `shift.Y` wrapped at `height`. For a square map the two numbers are equal, so the offsets and the pixels visited are the same as now.

The weight calculation is written out twice, once per pass, and both copies have the same fault. I will move it into one private helper, `BlendWeight`, which takes the position, the axis length and the inverted edge. It takes the distance in pixels to the nearer border as `Math.Min(position, size - 1 - position)`, doubles it and divides by `size - 1`. That is zero at both ends by construction, and the result is the same for a position and its mirror image. The offset formula already spans `resolution - 1`, so the weight and the offset then use the same measure of the axis.

One alternative is to force the weight to zero at the last index only. That would fix the border pixel but leave the ramp on the right one pixel out of step with the ramp on the left, and at a small inner edge the whole ramp is only a few pixels wide. Raising the 0.01 floor would make the fault harder to see, but it would change what the setting means and would not remove the cause.

The symmetric formula does change results slightly on even sizes. At resolution 1024 with an inner edge of 0.5, position 255 now gives 255/512 times 2, about 0.996 before smoothing, and will give 510/1023 times 2, about 0.997. On the right the ramp moves by up to one pixel in the other direction. For odd sizes `halfResolution` is already exactly half of `size - 1`, so the two formulas agree apart from float rounding.

An axis of a single pixel needs care, because `size - 1` is then zero. The present formula divides zero by zero there and yields NaN. I will keep the divisor at 1 or more, so the weight is 0, and the offset wraps back to the same pixel, which leaves its value as it was. The signature and the defaults stay the same, so the node that passes `Edge`, `ShiftX` and `ShiftY` needs no change.

A test should use the 512 ramp with an inner edge of 0.01 and check that column 0 gives 256 and column 511 gives 255, then repeat it with the ramp running vertically. A second test should run a 512 by 1024 map and a 1024 by 512 map, with and without a texture of the same size, and check that every row is filled and that the first and last rows hold neighbouring source rows. A map of odd size is worth including as well, to confirm that its output does not move beyond rounding.

@@ -18,15 +18,18 @@
     {
         internal static Map[] SeamlessHeightmapFunc(Map heightmap, Map texture, float innerEdge = 0.5f, float shiftX = 0.5f, float shiftY = 0.5f)
         {
-            var resolution = heightmap.Resolution.X;
+            // Each axis is offset, blended and wrapped by its own length, so the map need not be
+            // square.
+            var width = heightmap.Resolution.X;
+            var height = heightmap.Resolution.Y;
             // Floored at 0.01 because it is inverted below; innerEdge sets how far in from the
             // border the blend reaches full original.
             var edge = Math.Max(innerEdge, 0.01f);
             // Offset in pixels, pulled toward the centre as edge grows. Example: resolution 1024
             // with shiftX 0.5 gives (int)(0.5 + 1023 * 0.5) = 512.
             var shift = (
-                X: (int)(0.5f + (resolution - 1) * ((shiftX - 0.5f) * (1f - edge) + 0.5f)),
-                Y: (int)(0.5f + (resolution - 1) * ((shiftY - 0.5f) * (1f - edge) + 0.5f))
+                X: (int)(0.5f + (width - 1) * ((shiftX - 0.5f) * (1f - edge) + 0.5f)),
+                Y: (int)(0.5f + (height - 1) * ((shiftY - 0.5f) * (1f - edge) + 0.5f))
             );
             edge = 1f / edge;
 
@@ -39,19 +42,13 @@
             antileakColor?.Clear();
             outColor?.Clear();
 
-            var halfResolution = resolution >> 1;
-            Parallel.For(0, resolution, tex =>
+            Parallel.For(0, height, tex =>
             {
-                for (var curSmp = 0; curSmp < resolution; curSmp++)
+                for (var curSmp = 0; curSmp < width; curSmp++)
                 {
-                    // Example with resolution 1024 and innerEdge 0.5, so a factor of 2: curSmp 0
-                    // gives 0, curSmp 256 gives 0.5 scaled to 1, and curSmp 512 gives 1, so only
-                    // the outer quarter on each side blends.
-                    var distV = 1.0f - MathF.Abs(halfResolution - curSmp) / halfResolution;
-                    distV = MathF.Min(distV * edge, 1f);
-                    distV = Smooth(distV);
+                    var distV = BlendWeight(curSmp, width, edge);
 
-                    var smpOff = (curSmp + shift.X) % resolution;
+                    var smpOff = (curSmp + shift.X) % width;
 
                     // Mix keeps the first argument at weight 1, so at the border, where distV is
                     // 0, the value comes wholly from the shifted pixel; the modulo wraps the
@@ -70,14 +67,12 @@
                 }
             });
 
-            Parallel.For(0, resolution, smp =>
+            Parallel.For(0, height, smp =>
             {
-                var distV = 1f - MathF.Abs(halfResolution - smp) / halfResolution;
-                distV = MathF.Min(distV * edge, 1f);
-                distV = Smooth(distV);
+                var distV = BlendWeight(smp, height, edge);
 
-                var texOff = (smp + shift.Y) % resolution;
-                for (var curTex = 0; curTex < resolution; curTex++)
+                var texOff = (smp + shift.Y) % height;
+                for (var curTex = 0; curTex < width; curTex++)
                 {
                     outHeightmap[curTex, smp] = Mix(antileakHeightmap[curTex, smp],
                                                               antileakHeightmap[curTex, texOff], distV);
@@ -110,6 +105,25 @@
         private static Vector3 Mix(Vector3 a, Vector3 b, float r)
         {
             return (a * r) + (b * (1 - r));
+        }
+
+        /// <summary>
+        /// Weight of the original pixel at a position along an axis of the given size: exactly 0 at
+        /// the first and the last pixel, rising equally from both sides to 1. edgeFactor is the
+        /// inverted inner edge. Example: size 1024 with a factor of 2 gives 0 at positions 0 and
+        /// 1023 and 1 from 256 to 767, so only the outer quarter on each side blends.
+        /// </summary>
+        private static float BlendWeight(int position, int size, float edgeFactor)
+        {
+            // Measured from the nearer border, because an even size has no centre pixel to measure
+            // from: doing so would leave the last pixel with a weight above 0.
+            var borderDistance = Math.Min(position, size - 1 - position);
+
+            // The divisor is kept above 0 for an axis of a single pixel.
+            var distV = 2f * borderDistance / Math.Max(size - 1, 1);
+            distV = MathF.Min(distV * edgeFactor, 1f);
+
+            return Smooth(distV);
         }
 
         private static float Smooth(float r)
